The save-slot menu always applies the three asiatic font sizes for Japanese, Chinese and Korean, even when the designer never filled them in. An unset size stays at 0, so in those languages the slot's name, time or runes line is drawn at size 0 and effectively disappears. Designers should be able to set only the sizes that really need changing. Any asiatic size left at 0 (or below) should mean "keep the designer size from the prefab" for that label. Explicit positive values and the behaviour for every other language stay as they are.

Right now the size part of ChangeFont is a switch on i18n. For JAPANESE, CHINESE_SIMPLIFIED, CHINESE_TRADITIONAL and KOREAN it writes asiaticNameSize, asiaticTimeSize and asiaticRuneSize into the nine slot labels. Every other language gets initialNameSize, initialTimeSize and initialRunesSize, which Init captures from slot 1 before the first ChangeFont call. The Asian branch uses the three public ints as they are, with no check at all.

These are inspector fields, so any of them the designer skips keeps the C# default of 0. Take a designer who only needs a smaller name in Japanese, sets asiaticNameSize to 40 and leaves the other two alone. Today, switching to Japanese sets the name labels to 40 and also sets all time and runes labels to fontSize 0, so those lines vanish from every slot. The only workaround is to copy the prefab's sizes into the asiatic fields by hand and keep the two in sync whenever the prefab changes. Nothing in the code points this out. The test world also builds this menu without setting any asiatic size, so every Asian language collapses all nine labels there.

I want each label to decide on its own. It should use its asiatic size only when the language is one of the four Asian ones and that size is above 0. Otherwise it falls back to the size captured in Init. The simplest form is a small static helper, GetFontSize(i18n, asiaticSize, initialSize). It keeps the same four-case switch, returns asiaticSize when that value is positive, and returns initialSize in every other case. ChangeFont calls it once per kind of label and then assigns nameSize, timeSize and runesSize to the three slots. The nine assignments used to be written twice, once per switch arm. Now they are written once, which also makes clear that the three slots always share their sizes.

One alternative the code suggests is to keep the switch in ChangeFont and add a guard around each of the nine asiatic assignments. That means nine conditions repeating the same three comparisons, and it makes it easy for one slot to drift from the others later. Another option is to fill unset asiatic fields in Init with the initial sizes. That would change what the public fields hold at runtime, which is surprising for anyone reading them later. It would also stop a designer from telling "unset" apart from "same as prefab" after Init. Doing the fallback at the point of use leaves the fields untouched.

I treat values below 0 the same as 0. A negative font size is never meaningful here, and "above 0" is the clearest rule to document. A positive asiatic size behaves exactly as before, and non-Asian languages still read the initial sizes. Translate still calls ChangeFont after the texts, so switching from Japanese back to French restores the initial sizes as it does today. Switching from French to Japanese with a partly set configuration now changes only the labels that have a value.

Three comments have to be corrected to match. The comment in Init says that capturing the sizes after ChangeFont would lose the designer sizes for non-Asian languages. That now also covers Asian languages whose asiatic size is left at 0. The ChangeFont summary says the initial values apply "to size in the default case", which is no longer the only case. The asiatic fields themselves get a short summary stating that 0 or less keeps the designer size, because that is the setting a designer needs to know about.

For concrete values, suppose the prefab has a runes size of 28, asiaticRuneSize is 0 and asiaticNameSize is 40. Under the present lines, Japanese gives the runes labels fontSize 0 and the names 40. Under the new lines, Japanese gives runes 28 and names 40. French gives runes 28 and keeps the prefab name size under both versions.

A test should build the menu the way the test world does, with the asiatic sizes unset, and call Translate with JAPANESE. It should check that all nine labels keep the sizes they had at Init. Next, it should set asiaticNameSize to a positive value, translate to KOREAN, and check that only the three name labels take it. Finally, a translate to a non-Asian language should bring everything back to the initial sizes.

@@ -40,6 +40,10 @@
     public I18nEntry    saveRuneI18n;
     public I18nEntry    saveEmptyI18n;
     public I18nEntry[]  levelsI18n;
+    /// <summary>
+    /// Sizes used for Japanese, Chinese and Korean. A size of 0 or less keeps the designer size
+    /// captured in Init for that label.
+    /// </summary>
     public int          asiaticNameSize;
     public int          asiaticTimeSize;
     public int          asiaticRuneSize;
@@ -71,7 +75,7 @@
 
         // These are read from slot 1 before ChangeFont first overwrites them, and all three slots
         // share them. Moving this after ChangeFont would lose the designer sizes for non-Asian
-        // languages.
+        // languages, and for Asian languages whose asiatic size is left at 0.
         initialNameSize = save1Name.fontSize;
         initialTimeSize = save1Time.fontSize;
         initialRunesSize = save1Runes.fontSize;
@@ -349,7 +353,8 @@
 
     /// <summary>
     /// Line spacing is always derived from the values captured in Init, not the current ones, so
-    /// repeated calls do not compound. The same applies to size in the default case.
+    /// repeated calls do not compound. The same applies to size whenever no asiatic size is used,
+    /// including an Asian language whose asiatic size is 0 or less.
     /// </summary>
     private void ChangeFont( I18nType i18n )
     {
@@ -381,35 +386,37 @@
 
 
         //Font et resize si nécessaire
+        int nameSize = GetFontSize( i18n, asiaticNameSize, initialNameSize );
+        int timeSize = GetFontSize( i18n, asiaticTimeSize, initialTimeSize );
+        int runesSize = GetFontSize( i18n, asiaticRuneSize, initialRunesSize );
+        save1Name.fontSize = nameSize;
+        save1Time.fontSize = timeSize;
+        save1Runes.fontSize = runesSize;
+        save2Name.fontSize = nameSize;
+        save2Time.fontSize = timeSize;
+        save2Runes.fontSize = runesSize;
+        save3Name.fontSize = nameSize;
+        save3Time.fontSize = timeSize;
+        save3Runes.fontSize = runesSize;
+    }
+
+    /// <summary>
+    /// Japanese, Chinese and Korean use the asiatic size when it is above 0. Every other language,
+    /// and an asiatic size of 0 or less, falls back to the size captured in Init.
+    /// </summary>
+    private static int GetFontSize( I18nType i18n, int asiaticSize, int initialSize )
+    {
         switch ( i18n )
         {
             case I18nType.JAPANESE:
             case I18nType.CHINESE_SIMPLIFIED:
             case I18nType.CHINESE_TRADITIONAL:
             case I18nType.KOREAN:
-                save1Name.fontSize = asiaticNameSize;
-                save1Time.fontSize = asiaticTimeSize;
-                save1Runes.fontSize = asiaticRuneSize;
-                save2Name.fontSize = asiaticNameSize;
-                save2Time.fontSize = asiaticTimeSize;
-                save2Runes.fontSize = asiaticRuneSize;
-                save3Name.fontSize = asiaticNameSize;
-                save3Time.fontSize = asiaticTimeSize;
-                save3Runes.fontSize = asiaticRuneSize;
+                if ( asiaticSize > 0 )
+                    return asiaticSize;
                 break;
-
-            default:
-                save1Name.fontSize = initialNameSize;
-                save1Time.fontSize = initialTimeSize;
-                save1Runes.fontSize = initialRunesSize;
-                save2Name.fontSize = initialNameSize;
-                save2Time.fontSize = initialTimeSize;
-                save2Runes.fontSize = initialRunesSize;
-                save3Name.fontSize = initialNameSize;
-                save3Time.fontSize = initialTimeSize;
-                save3Runes.fontSize = initialRunesSize;
-                break;
-        }
+        }
+        return initialSize;
     }
 
     /// <summary>
